Building the coordinate conversion nodes does avoidable work for every abstract point: hashing, looking up again what was just grouped, and sorting even when the group holds one point. Large point lists should build more cheaply, with the same nodes in the same order.

CreateNodeViewModels groups the filtered points by abstract point, copies the groups into a dictionary, orders its keys by PointId, and hands the whole dictionary to the private CreateNodeViewModel, which looks up the set for the key it was just given. The dictionary is read only for its keys and for that one lookup per key, so each abstract point pays for an insert and a lookup that recover something the grouping already held. CreateNodeViewModel then sorts every set by role, though a set of one point has no order to settle. Single-point groups are probably the common case in a plain point list.

I order the groups themselves and pass each group's set straight to CreateNodeViewModel. I keep EntitySet rather than passing the raw group, because it probably drops technical points that repeat an entity id, and losing that could add child nodes. The cast to ISet stays as well: another overload takes object in the third position, and the cast makes the intended one plain. The role sort runs only when the set holds more than one point.

Take four points: three under an abstract point with PointId "2", then one under "1". Today that means two dictionary inserts, two lookups and two role sorts. Afterwards there are no inserts or lookups and one role sort, for the group of three. Both ways give node "1" and then node "2", with "2" headed by its first point by role. Groups with equal PointId keep first-seen order, since OrderBy is stable and the groups come out in that order.

One edge differs: a null AbstractPoint fails today with ArgumentNullException from ToDictionary, and would fail with NullReferenceException when PointId is read. Filter probably rejects such points already through its point id check, but that is worth confirming. A test should pin down node order, the head point of a mixed-role group, and a single-point group yielding one node without children.

@@ -53,10 +53,13 @@
       var result = new List<NodeViewModel>();
       // Abstract points are compared by entity id, so separate instances with the same id fall
       // into one group and one EntitySet.
-      var technicalPoints = points.Where(Filter).WhereNotNull().GroupBy(tp => tp.AbstractPoint, EntityIdComparer<IAbstractPoint>.Instance).ToDictionary(g => g.Key, g => (ISet<ITechnicalPoint>)new EntitySet<ITechnicalPoint>(g));
+      var pointGroups = points.Where(Filter).WhereNotNull().GroupBy(tp => tp.AbstractPoint, EntityIdComparer<IAbstractPoint>.Instance);
 
       // Groups whose node comes back null are dropped from the result.
-      result.AddRange(technicalPoints.Keys.OrderBy(ap => ap.PointId).Select(ap => CreateNodeViewModel(domainItemViewModelContext, ap, technicalPoints)).Where(n => n != null));
+      result.AddRange(pointGroups
+        .OrderBy(g => g.Key.PointId)
+        .Select(g => CreateNodeViewModel(domainItemViewModelContext, g.Key, (ISet<ITechnicalPoint>)new EntitySet<ITechnicalPoint>(g)))
+        .Where(n => n != null));
 
       return result;
     }
@@ -94,16 +97,22 @@
 
     private static NodeViewModel<CoordinateConversionItemViewModel> CreateNodeViewModel(object domainItemViewModelContext,
       object abstractPoint,
-      IDictionary<IAbstractPoint, ISet<ITechnicalPoint>> abstractPointToTechnicalPoints)
+      ISet<ITechnicalPoint> groupPoints)
     {
       CoordinateConversionItemViewModel GetVm(ITechnicalPoint t)
       {
         return CreateCoordinateConversionItemViewModel((DomainItemViewModelContext)domainItemViewModelContext, t);
       }
-      var roleComparer = PointRoleComparerField.Value;
+      IEnumerable<ITechnicalPoint> orderedPoints = groupPoints;
+
       // Sorting by role decides which point heads the node, because the first one after the sort
-      // becomes the top-level value.
-      var technicalPoints = abstractPointToTechnicalPoints[(IAbstractPoint)abstractPoint].OrderBy(tp => tp, roleComparer).ToList();
+      // becomes the top-level value. A group of one point has nothing to sort.
+      if (groupPoints.Count > 1)
+      {
+        orderedPoints = groupPoints.OrderBy(tp => tp, PointRoleComparerField.Value);
+      }
+
+      var technicalPoints = orderedPoints.ToList();
 
       if (technicalPoints.Count <= 0)
       {
